ITransactionManager asks every implementer to supply five shortened TransactionRequest overloads next to the three full ones. The short ones only leave out a callback, a priority or the error code, so each manager repeats the same forwarding and is free to choose different defaults. Reduce the contract to the full forms, and settle the defaults in one place: no callback, NORMAL priority. Existing short calls must compile unchanged where this namespace is imported, and give the same results. It is acceptable that dependent assemblies need a rebuild and that explicit implementations of the short forms must go.

The interface declares TransactionRequest eight times. Three of those are full forms: a transaction info with callback and priority, a queue with callback, priority, type, invoke ID and progress bar text, and a block with an out error code. The other five are the same requests with something left out. They carry no information of their own, and their summaries show it, because each short form repeats word for word the summary of a neighbouring overload.

The cost falls on whoever implements the interface. A short form in an interface is an obligation, so each manager has to write five bodies whose only sensible content is a call to a full form. CWBaseComm does this today: its info-only overload returns TransactionRequest(TInfo, null, TRANSACTION_PRIORITY.NORMAL), and its short queue overload passes null and NORMAL in the same way. A second manager would have to repeat all of that.

There is also a quieter weakness. Nothing in the declarations says which priority applies when the caller gives none, or that a missing callback means null. The defaults live only in the implementing class, so two managers could disagree and a caller holding an ITransactionManager would have no way to tell. Moving the defaults next to the contract makes them part of it.

I choose extension methods on ITransactionManager, in the same namespace and the same file. A call such as manager.TransactionRequest(info) keeps its exact spelling, because the compiler turns to extension methods when no instance method fits. The names, parameter names and parameter order of the short forms stay as they are, so named arguments keep working too.

Optional parameters on the full forms are the obvious alternative, but they do not fit. The short queue form leaves out arguments in the middle of the list, ahead of type and invokeId, and an optional parameter cannot precede required ones. An out parameter cannot be optional at all. Default bodies inside the interface would express the idea directly, but they need a recent runtime as well as a recent compiler, and I do not want to tie this library to that. An abstract base class would force an inheritance choice on managers that may already have a base.

Take a call with only an info. At present the call goes to the manager's own one-argument method, and in CWBaseComm that becomes TransactionRequest(info, null, TRANSACTION_PRIORITY.NORMAL). With the new code, a call through the interface binds to the extension method, which makes that very call on the same object. The bool comes back untouched, so the result is the same. Passing an info and a callback works likewise: the callback goes through and the priority becomes NORMAL.

Now take a block that the manager refuses with CommunicationNotPossible. The full form returns false and sets the code. The short block form returns false and drops the code, both in CWBaseComm, which forwards to the overload with the out parameter, and in the new extension method, which declares a local errorCode and ignores it. A caller that wants the reason still has to use the full form, as SDKCommServer already does in one of its calls.

Overload resolution deserves a check, since the short and full forms share a name. Inside the extension methods, the calls have three arguments, six arguments, or a block with an out argument. Each of these matches exactly one full form on the interface, and instance methods win over extensions, so no short form can end up calling itself. The two-argument info forms stay distinct because one takes a callback and the other an enum value, and a literal null converts only to the callback.

For existing implementers the change is mild. CWBaseComm declares its short overloads as ordinary public methods, so they simply become methods of the class that no longer satisfy an interface member, and code that holds a CWBaseComm keeps using them. They can be cleaned up separately. An implementer that writes a short form as an explicit interface implementation would stop compiling, because the member it names is gone; that one has to delete the method. The overload taking an info and a priority probably forwards null and the given priority in CWBaseComm as well, but I still have to check that body.

For callers, two things matter. Extension methods are found only when their namespace is in scope, so a file that calls a short form needs the import; any file that already writes the interface name unqualified probably has it. The binary shape of the interface changes too, so an assembly built against the old one would ask for a method that no longer exists. Everything that uses the interface therefore has to be rebuilt together.

A null manager still fails with a NullReferenceException. The only difference is that it is raised inside the extension method, where the full form is called, rather than at the call site. I add no guard, because that would change the exception type for no gain in this work.

The tests should use a small recording manager that implements only the full forms and keeps the arguments it receives. Each short form is called through ITransactionManager, and the test asserts the exact hand-over: null and NORMAL for the info alone, null and the given priority, the given callback and NORMAL, and for a queue also the type, invoke ID and progress text in the right slots. The recorder should return true in one run and false in another, so that the return value is pinned down as well. The fact that such a recorder compiles without any short form is itself the proof that the contract has shrunk.

@@ -4,6 +4,8 @@
  * priority. The same manager cancels blocks by invoke ID, caps the queue size per priority, clears
  * all jobs with a given communication error, and triggers the next job. Only the block overload
  * with an out parameter reports why a submission failed, using the error-code enum declared here.
+ * The interface holds only the full submission forms; the short forms, and the defaults they
+ * stand for, are extension methods at the end of this file.
  */
 using ZenbeFen.BaseDefinitions;
 
@@ -26,26 +28,12 @@
         NO_COMM_CHANNEL = CommunicationNotPossible,
     }
 
+    /// <summary>
+    /// Implementers supply only the full TransactionRequest forms and must accept a null callback,
+    /// which means that no callback is wanted. The short forms are in TransactionManagerExtensions.
+    /// </summary>
     public interface ITransactionManager
     {
-        /// <summary>
-        /// シーケンスの登録(クライアント側通信を使用)
-        /// </summary>
-        bool TransactionRequest(BaseTransactionInfo TInfo);
-
-
-        /// <summary>
-        /// シーケンスの登録(クライアント側通信を使用)
-        /// </summary>
-        bool TransactionRequest(BaseTransactionInfo TInfo,
-                                        TRANSACTION_PRIORITY priority);
-
-        /// <summary>
-        /// シーケンスの登録(コールバック付き)
-        /// </summary>
-        bool TransactionRequest(BaseTransactionInfo TInfo,
-                                        ITransactionCallback TCallback);
-
         /// <summary>
         /// シーケンスの登録(コールバック付き)
         /// </summary>
@@ -57,24 +45,11 @@
         /// 複数のトランザクションIDの登録
         /// </summary>
         bool TransactionRequest(TransactionQueue TInfos,
-                                        TRANSACTION_TYPE type,
-                                        string invokeId,
-                                        string strProgressBar);
-
-        /// <summary>
-        /// 複数のトランザクションIDの登録
-        /// </summary>
-        bool TransactionRequest(TransactionQueue TInfos,
                                         ITransactionCallback TCallback,
                                         TRANSACTION_PRIORITY priority,
                                         TRANSACTION_TYPE type,
                                         string invokeId,
                                         string strProgressBar);
-
-        /// <summary>
-        /// シーケンスの登録(TransactionBlock)
-        /// </summary>
-        bool TransactionRequest(TransactionBlock TBlock);
 
         /// <summary>
         /// シーケンスの登録(TransactionBlock)
@@ -110,4 +85,62 @@
         /// </summary>
         BaseCommXMLConverter XMLConverter { get; }
     }
+
+    /// <summary>
+    /// Short forms of ITransactionManager.TransactionRequest. Where the caller leaves them out,
+    /// the callback is null and the priority is NORMAL.
+    /// </summary>
+    public static class TransactionManagerExtensions
+    {
+        /// <summary>
+        /// シーケンスの登録(クライアント側通信を使用)
+        /// </summary>
+        public static bool TransactionRequest(this ITransactionManager manager,
+                                        BaseTransactionInfo TInfo)
+        {
+            return manager.TransactionRequest(TInfo, null, TRANSACTION_PRIORITY.NORMAL);
+        }
+
+        /// <summary>
+        /// シーケンスの登録(クライアント側通信を使用)
+        /// </summary>
+        public static bool TransactionRequest(this ITransactionManager manager,
+                                        BaseTransactionInfo TInfo,
+                                        TRANSACTION_PRIORITY priority)
+        {
+            return manager.TransactionRequest(TInfo, null, priority);
+        }
+
+        /// <summary>
+        /// シーケンスの登録(コールバック付き)
+        /// </summary>
+        public static bool TransactionRequest(this ITransactionManager manager,
+                                        BaseTransactionInfo TInfo,
+                                        ITransactionCallback TCallback)
+        {
+            return manager.TransactionRequest(TInfo, TCallback, TRANSACTION_PRIORITY.NORMAL);
+        }
+
+        /// <summary>
+        /// 複数のトランザクションIDの登録
+        /// </summary>
+        public static bool TransactionRequest(this ITransactionManager manager,
+                                        TransactionQueue TInfos,
+                                        TRANSACTION_TYPE type,
+                                        string invokeId,
+                                        string strProgressBar)
+        {
+            return manager.TransactionRequest(TInfos, null, TRANSACTION_PRIORITY.NORMAL, type, invokeId, strProgressBar);
+        }
+
+        /// <summary>
+        /// シーケンスの登録(TransactionBlock)
+        /// </summary>
+        public static bool TransactionRequest(this ITransactionManager manager,
+                                        TransactionBlock TBlock)
+        {
+            TransactionRequestErrorCode errorCode;
+            return manager.TransactionRequest(TBlock, out errorCode);
+        }
+    }
 }
